A "requête" action can end without any sign of why. Settings that do not give exactly one parameter row do nothing, and a query that fails returns silently. The user should see a message naming the cause, including the SQL that failed.

In Query, an empty PARAMETERS string returns at once, which is fine. After that the string is loaded into dtQ, and everything happens inside `if (dtQ.Rows.Count == 1)`. A string that gives no row, or more than one, falls past that block and the method ends with no message. The summary even says so: with zero or several rows, nothing happens. The second silent exit comes later. When `Pold.GetDataQuery(sql)` returns null, `if (dt == null) return;` ends the action, and the comment above it says it does so without a message. A broken settings row and a broken query therefore look exactly like a run that worked.

I want both exits to say what went wrong, following the messages the file already uses. XlsFusion reports "L'action est mal paramétrée" as an Error. Publipostage reports an incorrect query as an Alert that includes the SQL after `\r`. For the row count, I show an Error with the source "ActionQuery" and the actual count, then return. I do this right after the load, so I don't have to restructure the existing `== 1` block. That block stays as it is. The check is redundant but harmless. For the null result, I show an Alert that includes `sql`, so whoever maintains the settings can see which statement failed. GetDataQuery may well report its own error already, but the action's context, and the SQL it ran, are only known here.

The empty PARAMETERS case stays silent on purpose, because an unset action is not a mistake. Both new messages come before the `return`, so nothing after them runs, exactly as now. Nothing else depends on the exits. Query is private and returns void, so callers notice nothing except the messages. The two comments that describe silence have to be corrected to match.

For example, PARAMETERS that loads two rows does nothing today. With the change it shows "L'action requête est mal paramétrée (2 lignes de paramètres)" and stops. If the SQL is `SELECT * FROM Foo` and GetDataQuery returns null, the action stops quietly today. With the change the alert reads "La requête de l'action n'est pas correcte", followed by that SQL on the next line. A test should check both messages and confirm that an empty PARAMETERS string still shows nothing.

@@ -83,9 +83,9 @@
         }
 
         /// <summary>
-        /// PARAMETERS holds one serialized settings row. With zero or several rows, or an empty
-        /// string, nothing happens. The SQL is run once and its result is handled according to
-        /// TYPE.
+        /// PARAMETERS holds one serialized settings row. An empty string does nothing, and zero or
+        /// several rows show a setup error. The SQL is run once and its result is handled according
+        /// to TYPE.
         /// </summary>
         private void Query(SmtpImapConnect siC, DataRow dr)
         {
@@ -94,6 +94,14 @@
                 if ($"{dr["PARAMETERS"]}" == "") return;
                 DataTable dtQ = TablesDefinition.GetQueryParams();
                 General.LoadDatatableWithStringValue(dtQ, dr["PARAMETERS"].ToString() ?? "", "¦", "¶");
+                // Settings that do not give exactly one row are a setup error and are reported
+                // with the row count before returning.
+                if (dtQ.Rows.Count != 1)
+                {
+                    General.MessageView($"L'action requête est mal paramétrée ({dtQ.Rows.Count} lignes de paramètres)",
+                        "ActionQuery", -1, General.TypeMessage.Error);
+                    return;
+                }
                 if (dtQ.Rows.Count == 1)
                 {
                     DataRow drq = dtQ.Rows[0];
@@ -103,9 +111,15 @@
                     // back to a fixed name.
                     string filename = $"{Pold.CompileFunction(drq["FILENAME"].ToString())}";
                     if (filename == "") filename = "\\Requête Séquoia.csv";
-                    // A null result from GetDataQuery ends the action without a message.
+                    // A null result from GetDataQuery ends the action with an alert showing the
+                    // SQL, so the failing query can be found.
                     DataTable? dt = Pold.GetDataQuery(sql);
-                    if (dt == null) return;
+                    if (dt == null)
+                    {
+                        General.MessageView($"La requête de l'action n'est pas correcte\r{sql}",
+                            "ActionQuery", -1, General.TypeMessage.Alert);
+                        return;
+                    }
                     switch (retour)
                     {
                         case "envoyer par mail":
